Street buildings get their shopfront on the wrong floors. The ground floor of the street face is left blank, so the awning hangs over a bare wall. Meanwhile every upper floor of that ground tier shows the large, separate shop panes instead of ordinary window strips.

The shop windows should sit on the ground floor, just under the awning. The upper floors of the street face should get the same window rows as the other three walls. Daytime towers should otherwise come out as they do now, and a given Random state should still always build the same tower.

Building hands the ground tier of a street building to Windows with streetFront set, through the argument street && t == 0. Windows then loops over window rows. For a tier that starts at y = 0, the first row is at 3.3, because the loop reserves the first 3.3 for the ground floor. Inside each row, face 0 on a street front takes a separate branch. That branch draws a run of 1.5-wide panes from row + 0.9 to row + 2.6 and then skips the normal strip for that face.

So the shopfront panes land at 4.2–5.9, 7.5–9.2 and so on, on every floor of the ground tier above street level. Nothing at all is drawn on the ground floor they were meant for. The cause is that the shopfront lives inside the row loop, and that loop deliberately never visits the ground floor.

The geometry shows where the shopfront belongs. The awning slopes from 3.1 high at the wall down to 2.6 at 1.8 out, with its top face 0.2 above that. A pane run from 0.9 to 2.6 on the row at y = 0 tucks exactly under it. The ground-floor gap of 3.3 is the room for it.

The fix moves the pane run out of the row loop and draws it once, before the loop, at yBottom + 0.9 to yBottom + 2.6 on the front plane z1 + 0.05. It keeps the same pitch, the same insets and the same 0.55 night chance. Inside the loop, face 0 then becomes an ordinary face, so the upper floors of the street side get the usual inset strip like the sides and back.

I considered starting the row loop at y = 0 for street fronts and keeping the branch limited to the first row. That would tangle the loop bound with the shopfront flag and also move the first strip row of the other three faces down into the ground floor. A separate pass before the loop is clearer and leaves the row arithmetic and its comment intact.

Showcase towers take the tower branch, which draws trim bands and whole-row glow strips and continues before any face logic. Today a showcase street tower never shows panes at all. I guard the new shopfront with !tower so that look stays exactly as it is; this change is about misplaced panes, not about giving glass towers shops.

Randomness needs care because Building promises that one rng state yields one tower, and its comments warn about draw order. By day, every draw in the non-tower part of Windows is behind night && rng.NextDouble(), so no draws happen before or after the change. The AC box, water tower and awning picks that follow therefore still see the same rng state, and only the pane geometry moves. At night the sequence does change. The tier now draws once per pane up front and once per row for face 0, where it used to draw once per pane per row. The result is still deterministic.

Take w = 12, d = 20, h = 20 with street set, by day. There is one tier from 0 to 20. Rows run while row + 1.6 < 19.5, which gives 3.3, 6.6, 9.9, 13.2 and 16.5. Panes start at x0 + 1.2 = -4.8 on a pitch of 3, giving -4.8, -1.8 and 1.2. The next one would end at 5.7, which is not below x1 - 0.6 = 5.4, so it is dropped.

Under the present lines that building shows 15 panes on the front, three per upper floor, and nothing on the ground floor. Under the new lines it shows three panes at 0.9–2.6 beneath the awning, plus five front strips spanning -5.2 to 5.2 at row + 0.9 to row + 2.5. That matches what the back and sides already get.

The comments need mending with the code: the Building summary, the note on the Windows call, the awning note and the row-start explanation in Windows. The worked pane example moves with the pane loop. A test should build a street tower by day with a fixed seed. It should then check that the front quads at z = 0.05 sit between y 0.9 and 2.6 only, that every upper row has a single front strip, and that rng's next value after the call matches the same street build under the present lines. A night build should check that lit panes go to glow and unlit ones to lit.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>A tapered tower of one to three boxes, each wall painted with
-    /// windows (lit ones at night go to the glow mesh) and a ledge between tiers.</summary>
+    /// windows (lit ones at night go to the glow mesh) and a ledge between tiers. A street
+    /// building also gets a shopfront on the ground floor of its front, under the awning.</summary>
     public static void Building(MeshBuilder lit, MeshBuilder glow, float w, float d, float h,
                                Random rng, bool night, bool street = false, Color? neon = null)
     {
@@ -147,7 +148,8 @@
             // A ledge between tiers reads as a real building.
             lit.Box(new Vector3(x0 - 0.3f, yTop + full - 0.4f, z1 - 0.3f), new Vector3(x1 + 0.3f, yTop + full, z0 + 0.3f), trim);
             // The z bounds are passed back first, so inside Windows z0 is the back wall and z1 is
-            // the street front.
+            // the street front. Only the first tier stands on the street, so only it is given the
+            // shopfront.
             Windows(lit, glow, x0, x1, z1, z0, yTop, yTop + full, rng, night, fins,
                     street && t == 0, showcase, trim, neon);
             yTop += full;
@@ -185,7 +187,8 @@
         {
             var a = new[] { new Color(200, 50, 50), new Color(40, 120, 70), new Color(40, 80, 160), new Color(230, 170, 40) }[rng.Next(4)];
             // The awning spans 0.8 of the ground tier's width w and hangs 1.8 out over the street,
-            // sloping down from 3.1 to 2.6 high, with a 0.2 thickness.
+            // sloping down from 3.1 to 2.6 high, with a 0.2 thickness. Its underside at the wall
+            // is 3.1, just above the 2.6 top of the shop windows it shades.
             lit.Block(new[] { new Vector3(-w * .4f, 3.1f, 0), new Vector3(w * .4f, 3.1f, 0), new Vector3(w * .4f, 2.6f, 1.8f), new Vector3(-w * .4f, 2.6f, 1.8f),
                               new Vector3(-w * .4f, 3.3f, 0), new Vector3(w * .4f, 3.3f, 0), new Vector3(w * .4f, 2.8f, 1.8f), new Vector3(-w * .4f, 2.8f, 1.8f) }, a);
         }
@@ -199,9 +202,20 @@
         // A neon colour replaces the warm window light.
         var lcol = neon ?? new Color(255, 215, 140);
         Color off = new(30, 34, 48);
-        // The ground tier skips its first 3.3 for the ground floor, while upper tiers start 0.4
-        // above their base. For a 0–22 tier, rows fall at 3.3, 6.6 and so on up to 19.8, which
-        // makes six rows.
+        // A street-facing ground tier puts its shop on the ground floor, under the awning: a row
+        // of separate panes along the front, 0.9 to 2.6 up. Panes are 1.5 wide on a 3 pitch.
+        // With w = 12 they start at -4.8, -1.8 and 1.2; the next pane would end at 5.7, past
+        // 5.4, so it is dropped. Showcase towers keep their banded glass instead.
+        if (streetFront && !tower)
+            for (float u = x0 + 1.2f; u + 1.5f < x1 - 0.6f; u += 3)
+            {
+                bool paneLit = night && rng.NextDouble() < 0.55;
+                (paneLit ? glow : lit).Quad(new Vector3(u, yBottom + 0.9f, z1 + 0.05f), new Vector3(u + 1.5f, yBottom + 0.9f, z1 + 0.05f),
+                    new Vector3(u + 1.5f, yBottom + 2.6f, z1 + 0.05f), new Vector3(u, yBottom + 2.6f, z1 + 0.05f), paneLit ? lcol : night ? off : dayWindow, Vector3.UnitZ);
+            }
+        // The ground tier skips its first 3.3 for the ground floor (the shopfront on a street
+        // building), while upper tiers start 0.4 above their base. For a 0–22 tier, rows fall at
+        // 3.3, 6.6 and so on up to 19.8, which makes six rows.
         for (float row = yBottom + (yBottom == 0 ? 3.3f : 0.4f); row + 1.6f < yTop - 0.5f; row += 3.3f)
         {
             if (tower) // showcase: horizontal bands, the floors read as glass slabs
@@ -217,20 +231,9 @@
                 continue;
             }
             // Faces are numbered 0 front (+Z), 1 right (+X), 2 back (-Z) and 3 left (-X).
+            // The street front's upper floors get the same strips as the other three walls.
             for (int f = 0; f < 4; f++)
             {
-                if (f == 0 && streetFront)
-                {  // a shopfront: a row of separate panes along the street side
-                    // Panes are 1.5 wide on a 3 pitch. With w = 12 they start at -4.8, -1.8 and
-                    // 1.2; the next pane would end at 5.7, past 5.4, so it is dropped.
-                    for (float u = x0 + 1.2f; u + 1.5f < x1 - 0.6f; u += 3)
-                    {
-                        bool paneLit = night && rng.NextDouble() < 0.55;
-                        (paneLit ? glow : lit).Quad(new Vector3(u, row + 0.9f, z1 + 0.05f), new Vector3(u + 1.5f, row + 0.9f, z1 + 0.05f),
-                            new Vector3(u + 1.5f, row + 2.6f, z1 + 0.05f), new Vector3(u, row + 2.6f, z1 + 0.05f), paneLit ? lcol : night ? off : dayWindow, Vector3.UnitZ);
-                    }
-                    continue;
-                }
                 bool w = night && rng.NextDouble() < 0.5;
                 // The strip stops 0.8 short of each corner, while the full-tier bounds passed as
                 // extents put it on the actual wall plane.
